When a message in the sequence is lost, the resequencer never recovers. Every later message sits in the internal buffer waiting for a gap that will never close, and nothing is delivered again. The same happens when the header message never arrives. Callers need an optional time limit on how long buffered messages may wait behind a gap without any delivery. After that time the resequencer should move past the gap, deliver the waiting messages in order, and tell subscribers which gap was skipped. Without a limit set, behaviour must stay exactly as it is.

Right now the dispatcher in DispatchMessages blocks on `_dispatchingTaskSignal.WaitOne()` with no timeout. Each time it wakes, it drains the concurrent queue. A message is delivered at once only when `comparer.IsHeader` accepts it, or when `comparer.IsFollower(before, message)` holds. Every other message goes into the local `orderedMessages` SortedSet. After each delivery, the inner release loop takes the smallest buffered message for as long as it follows the last delivered one. If the message that would close a gap never comes, that loop never runs again, and the dispatcher sits in WaitOne until the next enqueue. Any later message is bigger still, so it only joins the buffer.

So one lost message stalls the stream for good. Take a comparer over integers and the arrivals 1, 3, 4. The code delivers 1, buffers 3 and 4, and then does nothing more. A missing header is worse. With arrivals 2 and 3, `before` stays null and nothing is ever delivered. Finish does not help either: it returns once the queue is drained and leaves the buffer as it is.

What I want is a gap timeout: a TimeSpan property called GapTimeout. It measures how long buffered messages have waited without any delivery. When the time runs out, the smallest buffered message is delivered anyway, as if it followed. The normal release loop then continues from it. A new event, GapSkipped, is raised just before that delivery. It carries the last delivered message (null when nothing has been delivered yet) and the message delivered across the gap, so subscribers can log the loss or ask for a resend. The default is infinite, expressed as `TimeSpan.FromMilliseconds(Timeout.Infinite)`. In that case the wait and the release logic behave as they do today, and the existing usage, which sets only IgnoreOutdated and calls AddMessage and Finish, sees no difference.

The obvious shortcut is to give WaitOne a fixed timeout of GapTimeout and skip the gap whenever the wait returns false. That is wrong. Messages that land further ahead keep waking the dispatcher, so the timeout would restart on every arrival and a busy but stalled stream would never be rescued. Instead I keep a Stopwatch field, `_gapWatch`, which only the dispatcher thread touches. It is restarted after every delivery, inside RaiseMessageArrived (only the dispatcher calls that), so the clock measures time since progress last happened. At the end of each drain it is reset when the buffer is empty, or started when the buffer holds messages and the watch is not already running. The wait before the next drain is then the remaining time, GapTimeout minus Elapsed, clamped at zero. It stays infinite when the buffer is empty or the timeout is infinite.

The gap check runs after the queue has been drained and before the `_finishRequested` check. It is skipped when cancellation has been requested. When IsGapExpired holds, SkipGap removes the first buffered message, raises GapSkipped, makes that message `before`, and delivers it. The release loop then releases whatever follows it. Skipping happens only once per expiry: the delivery restarts the watch, so a second gap further on gets its own full timeout and is not jumped over in the same pass. To reuse the release loop after a skip, I move it out of DispatchMessages into ReleaseBufferedFollowers, which takes the comparer, the set and `before` by reference. The body stays the same except that the message becomes a local there. The call inside the drain loop keeps its place and its explanatory comment.

With arrivals 1, 3, 4 and GapTimeout at 200 milliseconds, the new code delivers 1 and buffers 3 and 4. The watch has been running since 1 was delivered, and the next wait is about 200 milliseconds. When it times out, nothing is in the queue, the gap check finds the clock expired, GapSkipped fires with (1, 3), 3 is delivered, and the release loop delivers 4. The buffer is then empty, so the watch is reset and the next wait is infinite again. With the default infinite timeout, the same arrivals deliver only 1, exactly as today.

For the header case, arrivals 2 and 3 with a timeout produce GapSkipped(null, 2), then 2 and 3. The comment in the else branch, which says nothing is delivered until IsHeader accepts a message, is no longer true once a timeout is set, so I qualify it.

Messages that belong to a skipped gap may still show up later. Suppose 2 arrives after 3 and 4 went out. Then `comparer.Compare(before, message)` is positive, so the existing outdated path applies: the message is dropped when IgnoreOutdated is set, and otherwise an InvalidOperationException with "Outdated message arrived." ends the dispatcher and surfaces from Finish. I keep that behaviour rather than inventing a new one. I say so on the property and in the comment above the outdated branch, because anyone using GapTimeout will almost certainly want IgnoreOutdated set as well.

The property is read on the dispatcher thread and may be written from any thread. A TimeSpan is a 64-bit struct and can tear on 32-bit runtimes, so I store ticks in a long and use Interlocked.Read and Interlocked.Exchange. The setter rejects zero and negative values other than infinite, and anything above int.MaxValue milliseconds, with ArgumentOutOfRangeException. WaitOne(TimeSpan) refuses anything larger, and the remaining time never exceeds the configured value. A new value is only read when the dispatcher next wakes, so raising or lowering it while the dispatcher sits in an infinite wait has no effect until the next message arrives. I document this instead of signalling from the setter, which would mean racing Dispose on the event handle.

The stopwatch starts running whenever the buffer is non-empty at the end of a drain, even while the timeout is infinite. Switching from infinite to a finite value therefore counts the time already spent waiting, which is what a caller reaching for the timeout to unstick a stream would expect.

Finish keeps its meaning. It drains the queue, applies an already expired gap, and returns. It does not wait for an unexpired gap to run out. I mention this in its summary and in the comment above the finish check, since buffered messages left behind are easy to overlook. Dispose and Cancel are untouched. The cancel flag is still checked right after the wait and inside the drain loop, and the added gap check also looks at it.

The file needs `using System.Diagnostics;` for Stopwatch. The header comment at the top gets a sentence about the optional timeout and the event.

A test should pin down several things. With the default, arrivals 1, 3, 4 followed by Finish deliver only 1. With a short GapTimeout and a pause before Finish, the same arrivals deliver 1, 3, 4 and raise GapSkipped once with 1 and 3. A late 2 after the skip is dropped under IgnoreOutdated and makes Finish throw AggregateException without it. A missing header is bridged with a null first argument. And setting zero or a negative non-infinite timeout throws.

@@ -3,7 +3,9 @@
  * order. AddMessage pushes into a concurrent queue, lazily starts one background dispatch task and
  * wakes it through an AutoResetEvent. The task drains the queue and delivers a message at once
  * when it starts the sequence or follows the last delivered one. It parks any other message in a
- * SortedSet until the gap closes. Finish lets the task drain the queue and stop, and Dispose
+ * SortedSet until the gap closes. An optional gap timeout bounds that wait: once buffered messages
+ * have waited that long without any delivery, the smallest one is delivered across the gap and
+ * GapSkipped reports it. Finish lets the task drain the queue and stop, and Dispose
  * cancels it and releases the task and event.
  */
 namespace Nordeno.PluginSystem
@@ -11,6 +13,7 @@
 	using System;
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// Blocks until the dispatcher has emptied the queue and returned; a dispatcher exception
-		/// surfaces here as AggregateException.
+		/// surfaces here as AggregateException. Messages still waiting behind a gap whose timeout
+		/// has not run out are left undelivered.
 		/// </summary>
 		public void Finish()
 		{
@@ -117,8 +121,9 @@
 			while (!_cancelRequested)
 			{
 				// The AutoResetEvent folds several Set calls into one wake-up. Nothing is lost,
-				// because the inner loop drains the whole queue each time.
-				_dispatchingTaskSignal.WaitOne();
+				// because the inner loop drains the whole queue each time. While messages wait
+				// behind a gap, the wait ends when the gap timeout runs out.
+				_dispatchingTaskSignal.WaitOne(GetWaitTimeout(orderedMessages.Count));
 				if (_cancelRequested)
 				{
 					return;
@@ -138,6 +143,7 @@
 
 						// A positive difference means the message sorts before the last delivered
 						// one. It is dropped when IgnoreOutdated is set and is an error otherwise.
+						// A late message from a gap skipped after GapTimeout lands here as well.
 						if (difference > 0)
 						{
 							if (IgnoreOutdated)
@@ -165,7 +171,7 @@
 					else
 					{
 						// Until the comparer's IsHeader accepts a message, nothing is delivered
-						// and every message is buffered.
+						// and every message is buffered, unless GapTimeout runs out first.
 						if (comparer.IsHeader(message))
 						{
 							before = message;
@@ -184,28 +190,85 @@
 					// After each delivery, buffered messages are released smallest first while
 					// each one follows the last delivered. For example, if 3 and 4 are buffered,
 					// delivering 2 also releases 3 and then 4.
-					while (before != null && orderedMessages.Any())
-					{
-						message = orderedMessages.First();
-						if (!comparer.IsFollower(before, message))
-						{
-							break;
-						}
-
-						orderedMessages.Remove(message);
-						before = message;
-
-						RaiseMessageArrived(message);
-					}
+					ReleaseBufferedFollowers(comparer, orderedMessages, ref before);
+				}
+
+				// While messages wait behind a gap, the gap clock runs. Once it has run for
+				// GapTimeout without any delivery, the smallest buffered message is delivered
+				// anyway and GapSkipped reports the messages on both sides of the gap.
+				if (orderedMessages.Count > 0 && !_cancelRequested)
+				{
+					if (!_gapWatch.IsRunning)
+					{
+						_gapWatch.Start();
+					}
+
+					if (IsGapExpired())
+					{
+						SkipGap(orderedMessages, ref before);
+						ReleaseBufferedFollowers(comparer, orderedMessages, ref before);
+					}
+				}
+
+				if (orderedMessages.Count == 0)
+				{
+					_gapWatch.Reset();
 				}
 
 				// This check runs only after the queue has been drained, so Finish delivers
-				// everything already queued before the task exits.
+				// everything already queued before the task exits. Messages still waiting
+				// behind a gap that has not timed out stay undelivered.
 				if (_finishRequested)
 				{
 					return;
 				}
 			}
+		}
+
+		private void ReleaseBufferedFollowers(IMessageResequencerComparer<T> comparer, SortedSet<T> orderedMessages, ref T before)
+		{
+			while (before != null && orderedMessages.Any())
+			{
+				var message = orderedMessages.First();
+				if (!comparer.IsFollower(before, message))
+				{
+					break;
+				}
+
+				orderedMessages.Remove(message);
+				before = message;
+
+				RaiseMessageArrived(message);
+			}
+		}
+
+		private void SkipGap(SortedSet<T> orderedMessages, ref T before)
+		{
+			var message = orderedMessages.First();
+			orderedMessages.Remove(message);
+
+			RaiseGapSkipped(before, message);
+
+			before = message;
+			RaiseMessageArrived(message);
+		}
+
+		private bool IsGapExpired()
+		{
+			var gapTimeout = GapTimeout;
+			return gapTimeout != InfiniteGap && _gapWatch.Elapsed >= gapTimeout;
+		}
+
+		private TimeSpan GetWaitTimeout(int bufferedCount)
+		{
+			var gapTimeout = GapTimeout;
+			if (bufferedCount == 0 || gapTimeout == InfiniteGap)
+			{
+				return InfiniteGap;
+			}
+
+			var remaining = gapTimeout - _gapWatch.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		public IMessageResequencerComparer<T> Comparer { get; private set; }
@@ -215,12 +278,31 @@
 		/// </summary>
 		public event Action<T> MessageArrived;
 
+		/// <summary>
+		/// Raised on the dispatch task's thread when GapTimeout runs out and a gap is skipped. The
+		/// first argument is the last delivered message, or null if none was delivered yet; the
+		/// second is the message delivered across the gap, raised through MessageArrived right after.
+		/// </summary>
+		public event Action<T, T> GapSkipped;
+
 		private void RaiseMessageArrived(T message)
 		{
 			var handler = MessageArrived;
 			if (handler != null)
 			{
 				handler(message);
+			}
+
+			// Every delivery is progress, so the gap clock starts over.
+			_gapWatch.Restart();
+		}
+
+		private void RaiseGapSkipped(T before, T message)
+		{
+			var handler = GapSkipped;
+			if (handler != null)
+			{
+				handler(before, message);
 			}
 		}
 
@@ -233,6 +315,34 @@
 
 		private int _disposed;
 
+		private static readonly TimeSpan InfiniteGap = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+		// Ticks are stored in a long so reads on the dispatch thread never see a torn value.
+		private long _gapTimeoutTicks = InfiniteGap.Ticks;
+
+		// Used only on the dispatch thread; measures time without delivery while messages wait.
+		private readonly Stopwatch _gapWatch = new Stopwatch();
+
 		public bool IgnoreOutdated { get; set; }
+
+		/// <summary>
+		/// How long buffered messages may wait behind a gap without any delivery before the gap is
+		/// skipped and the smallest waiting message is delivered. Infinite by default, which waits
+		/// until the gap closes. A message from a skipped gap that arrives later counts as outdated.
+		/// A new value takes effect the next time the dispatcher wakes.
+		/// </summary>
+		public TimeSpan GapTimeout
+		{
+			get { return TimeSpan.FromTicks(Interlocked.Read(ref _gapTimeoutTicks)); }
+			set
+			{
+				if (value != InfiniteGap && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", "The gap timeout must be positive or infinite.");
+				}
+
+				Interlocked.Exchange(ref _gapTimeoutTicks, value.Ticks);
+			}
+		}
 	}
 }
